Once a forsaken power leaves the passive set, it is gone for good. That happens when a newer power pushes out the oldest, or when "Max Passive Powers" is lowered, for example by a server's synced value. Getting it back means walking to its boss stone again. Meanwhile the forsaken power key does nothing in passive mode except show "Forsaken powers are passive".

The player should keep every power they have collected. While passive mode is on, the power key should bring the next collected power back into the set, replacing the oldest as collecting one does. Swaps need a configurable wait between them, and a setting should turn swapping off to get the old behaviour back. Existing saves must keep working, and powers already in a player's set must not be lost.

Today the player's passive set is the only record of what they have collected. It lives under SaveKey as an oldest-first, comma-separated list. CollectPower appends the new id and removes from the front while the list is longer than MaxPowers.Value, then saves. Refresh does the same kind of trim when MaxPowers has been lowered, and it saves the shorter list too. Nothing else remembers the dropped ids, so a dropped power is lost until the player visits that boss stone again.

The second gap sits in NoActivation. With passive mode on, the prefix always shows "Forsaken powers are passive", sets __result to false and skips the original. The power key is a key the player already has bound and has nothing left to do, so it is the natural place to manage the set without leaving for a stone.

Here is a concrete case. A player has collected Eikthyr, The Elder, Bonemass and Moder in that order, with a maximum of 2, so the saved list is GP_Bonemass,GP_Moder. The first two are gone. If a server then syncs "Max Passive Powers" down to 1, Refresh trims the list to GP_Moder and saves it. When the player later joins a world with a maximum of 3, they have one power. The other three are unrecoverable, even though the player earned them and the setting only limits how many are active at once.

I want to keep the stored format of the active list exactly as it is, because saved characters rest on it. So I add a second custom-data key next to SaveKey that records every power id the player has collected, oldest first. The existing list keeps its meaning: it is still the set Refresh turns into clones. The new one is only a library. Because it uses its own key, older builds simply ignore it.

Upgrading characters have an active list but no library yet. Reading the library therefore appends any id from the active list that is not already in it. That way nothing a player holds today can slip through. CollectPower saves the merged library every time it gets past its checks on passive mode, the name and the local player, even when the name is already active and the method then returns early. The name's age in the active list still does not change in that case. Refresh saves the merged library before it trims, so powers dropped by a lower maximum stay in the library even for a character that has never collected since the upgrade.

Reading and writing both keys use the same split and join as Load and Save, including the rule that an empty stored string gives an empty list. So I move that body into two key-taking helpers and let Load and Save call them. Load's and Save's signatures stay as they are for the rest of the file.

For the swap itself I considered replacing only the newest slot and cycling it, which would leave the older slots fixed. I prefer treating a press exactly like collecting the next power: append it and drop the oldest while over the maximum. That is the rule the "Max Passive Powers" description already promises ("Adding one more replaces the oldest"), so players learn nothing new. It also means that after the maximum has been raised, a press simply adds a power back without removing one.

The next power is the one that follows the newest active id in the library, wrapping to the start and skipping ids already active. If there is no such id, nothing changes. In the example above, with active [Bonemass, Moder], the first press finds nothing after Moder, wraps to Eikthyr and gives [Moder, Eikthyr]. The next press gives [Eikthyr, The Elder], then [The Elder, Bonemass], then [Bonemass, Moder] again. A lookup that fails yields -1, and the start index becomes 0, so the code is safe even if an active id is somehow missing from the library. Taking the index modulo the library count keeps a start index equal to the count in range.

The swap is limited in three ways. First, only the local player swaps. NoActivation fires for any Player, and a remote instance must not write into the local character's data. Other instances keep the old message. Second, a new synced bool, "Swap Powers With Key", defaults to true; turned off, it restores exactly today's message and result. Third, a synced float, "Power Swap Cooldown", defaults to 30 seconds within 0 to 600, and a static Time.time deadline holds the next allowed swap. A press inside the wait tells the player how many seconds remain and changes nothing. The same happens when every collected power is already active, in which case the message says no other power is collected. I check for a candidate before the cooldown, so the player is not told to wait for a swap that could never happen.

After a successful swap the press sets _dirty, so Maintain refreshes on the next frame. Refresh then strips all clones and rebuilds them from the new list, the same path CollectPower already relies on. The press also shows the new set with display names taken from Known and each power's strength as a percentage, for example "Passive powers: Moder 50%, Eikthyr 50%" at the default strengths. Ids missing from Known show as the raw id, which keeps powers from other sources readable.

The prefix still sets __result to false and returns false in every passive case. The game's activation and its cooldown never run while passive mode is on, and with passive mode off the original runs as before. The game probably calls StartGuardianPower straight from its key handling, and the swap works whether or not the player currently holds a game-side guardian power.

The two new settings do not affect how clones are built, so I do not hook their Changed events to _dirty. Passive, MaxPowers, the strength settings and the sync hook keep theirs. The file header and the doc comments of CollectPower, NoActivation and the trim in Refresh are updated to describe the library and the key. Nothing the program's plugin setup or its tests touch changes: Init keeps its signature, Passive and MaxPowers stay where they are, and the "Bonemass Strength" binding is untouched.

A test should pin several things. With the library Eikthyr, The Elder, Bonemass, Moder and a maximum of 2, presses rotate through the windows listed above. A character holding only an active list gets it copied into the library on the first collect, and on a trim caused by lowering the maximum. After a trim from three powers to one, a press brings back the oldest dropped power. A second press inside the cooldown leaves the saved list unchanged. With "Swap Powers With Key" off, the old message appears and nothing is saved. With passive mode off, the original activation still runs.

@@ -1,8 +1,11 @@
 /*
  * Turns boss powers into permanent passive status effects at a configurable strength. When the
  * game assigns the local player a power, CollectPower appends its id to an oldest-first,
- * comma-separated list stored in the player's custom data and marks the cache dirty. While passive
- * mode is on, NoActivation blocks activating a power. Maintain calls Refresh for the living local
+ * comma-separated list stored in the player's custom data, records it in a second list of every
+ * power the player has ever collected, and marks the cache dirty. While passive mode is on,
+ * NoActivation blocks activating a power; with swapping enabled the power key instead brings the
+ * next collected power back into the set, replacing the oldest, at most once per cooldown.
+ * Maintain calls Refresh for the living local
  * player once a second, or at once when _dirty is set. Refresh rebuilds the clone cache after any
  * change, trims the list to MaxPowers and adds any missing clone, which MakePassive copies from
  * the game's effect and Scale weakens.
@@ -24,10 +27,23 @@
         /// ids.
         /// </summary>
         private const string SaveKey = "Hearthbound.PassivePowers";
+        /// <summary>
+        /// Key in the player's m_customData that holds every power id the player has collected,
+        /// comma-separated in the order first collected. Powers pushed out of the active list stay
+        /// here so the power key can bring them back.
+        /// </summary>
+        private const string LibraryKey = "Hearthbound.PassivePowerLibrary";
         private const string ClonePrefix = "HB_Passive_";
 
         public static Setting<bool> Passive;
         public static Setting<int> MaxPowers;
+        public static Setting<bool> SwapWithKey;
+        public static Setting<float> SwapCooldown;
+        /// <summary>
+        /// Time.time before which the power key refuses another swap. It is moved forward by
+        /// SwapCooldown after each successful swap.
+        /// </summary>
+        private static float _nextSwap;
         /// <summary>
         /// Seconds left until Maintain runs the next periodic Refresh; it is reset to 1 after each
         /// refresh.
@@ -69,6 +85,8 @@
         {
             Passive = ConfigSync.Bind(cfg, Section, "Passive Powers", true, "Forsaken powers are always active at reduced strength instead of being activated with a cooldown. Interact with a boss stone to add its power to your set.");
             MaxPowers = ConfigSync.Bind(cfg, Section, "Max Passive Powers", 2, "How many passive powers you can have at the same time. Adding one more replaces the oldest.", new AcceptableValueRange<int>(1, 8));
+            SwapWithKey = ConfigSync.Bind(cfg, Section, "Swap Powers With Key", true, "While passive powers are on, the forsaken power key brings the next power you have collected back into your set, replacing the oldest, so you do not have to revisit its boss stone.");
+            SwapCooldown = ConfigSync.Bind(cfg, Section, "Power Swap Cooldown", 30f, "Seconds to wait between two swaps with the forsaken power key. 0 = no wait.", new AcceptableValueRange<float>(0f, 600f));
             foreach (var p in Known)
             {
                 var id = p[0];
@@ -91,15 +109,104 @@
         // The list is sorted oldest first, so the first entries are replaced first.
         private static List<string> Load(Player p)
         {
+            return Read(p, SaveKey);
+        }
+
+        private static void Save(Player p, List<string> list)
+        {
+            Write(p, SaveKey, list);
+        }
+
+        /// <summary>
+        /// Every power the player has collected, oldest first. Ids of the active list that are
+        /// missing from the stored library, as in saves made before the library existed, are
+        /// appended so that no power the player holds can be lost.
+        /// </summary>
+        private static List<string> LoadLibrary(Player p)
+        {
+            var library = Read(p, LibraryKey);
+            foreach (var id in Load(p))
+                if (!library.Contains(id)) library.Add(id);
+            return library;
+        }
+
+        private static void SaveLibrary(Player p, List<string> library)
+        {
+            Write(p, LibraryKey, library);
+        }
+
+        private static List<string> Read(Player p, string key)
+        {
             // An empty stored string gives an empty list rather than a list holding one empty id.
-            return p.m_customData.TryGetValue(SaveKey, out var s) && s.Length > 0
+            return p.m_customData.TryGetValue(key, out var s) && s.Length > 0
                 ? s.Split(',').ToList()
                 : new List<string>();
         }
 
-        private static void Save(Player p, List<string> list)
-        {
-            p.m_customData[SaveKey] = string.Join(",", list);
+        private static void Write(Player p, string key, List<string> list)
+        {
+            p.m_customData[key] = string.Join(",", list);
+        }
+
+        // Ids not listed in Known are shown as they are.
+        private static string DisplayName(string id)
+        {
+            var known = Known.FirstOrDefault(p => p[0] == id);
+            return known != null ? known[1] : id;
+        }
+
+        // For example "Passive powers: Moder 50%, Eikthyr 50%" at the default strengths.
+        private static string Describe(List<string> list)
+        {
+            if (list.Count == 0) return "No passive powers";
+            return "Passive powers: " + string.Join(", ", list.Select(id => DisplayName(id) + " " + Mathf.RoundToInt(StrengthOf(id) * 100) + "%"));
+        }
+
+        /// <summary>
+        /// Picks the power that follows the newest active one in the library, wrapping around to
+        /// the start and skipping powers already active. Returns null when every collected power
+        /// is active. With the library [A,B,C,D] and active [B,C], the result is D; with active
+        /// [C,D] it is A.
+        /// </summary>
+        private static string NextPower(List<string> library, List<string> active)
+        {
+            var start = active.Count > 0 ? library.IndexOf(active[active.Count - 1]) + 1 : 0;
+            for (var i = 0; i < library.Count; i++)
+            {
+                var id = library[(start + i) % library.Count];
+                if (!active.Contains(id)) return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the next collected power to the active list the same way collecting it at its
+        /// stone would: it becomes the newest entry and the oldest ones are dropped while the
+        /// list is longer than MaxPowers. Dropped powers stay in the library.
+        /// </summary>
+        private static void Swap(Player player)
+        {
+            var active = Load(player);
+            var library = LoadLibrary(player);
+            var next = NextPower(library, active);
+            if (next == null)
+            {
+                player.Message(MessageHud.MessageType.Center, "No other forsaken power collected");
+                return;
+            }
+            if (Time.time < _nextSwap)
+            {
+                player.Message(MessageHud.MessageType.Center, "Power swap ready in " + Mathf.CeilToInt(_nextSwap - Time.time) + "s");
+                return;
+            }
+
+            active.Add(next);
+            while (active.Count > MaxPowers.Value) active.RemoveAt(0);
+            SaveLibrary(player, library);
+            Save(player, active);
+            _nextSwap = Time.time + SwapCooldown.Value;
+            _dirty = true;
+            player.Message(MessageHud.MessageType.Center, Describe(active));
         }
 
         private static void Refresh(Player player)
@@ -123,9 +230,11 @@
 
             var list = Load(player);
             // Lowering MaxPowers drops the oldest entries and saves the shorter list. For example,
-            // [A,B,C] with a maximum of 2 removes 1 entry and keeps [B,C].
+            // [A,B,C] with a maximum of 2 removes 1 entry and keeps [B,C]. The library is saved
+            // first, so A can still be swapped back in with the power key.
             if (list.Count > MaxPowers.Value)
             {
+                SaveLibrary(player, LoadLibrary(player));
                 list.RemoveRange(0, list.Count - MaxPowers.Value);
                 Save(player, list);
             }
@@ -248,12 +357,17 @@
         {
             /// <summary>
             /// Records the power only for the local player, only for a non-empty name, and only
-            /// while passive mode is on. A name already listed returns early and keeps its age.
-            /// With a maximum of 2, [A,B] plus C gives [A,B,C], then A is removed.
+            /// while passive mode is on. The library always gets the name and is saved. A name
+            /// already in the active list then returns early and keeps its age. With a maximum of
+            /// 2, [A,B] plus C gives [A,B,C], then A is removed from the active list but stays in
+            /// the library.
             /// </summary>
             private static void Postfix(Player __instance, string name)
             {
                 if (!Passive.Value || string.IsNullOrEmpty(name) || __instance != Player.m_localPlayer) return;
+                var library = LoadLibrary(__instance);
+                if (!library.Contains(name)) library.Add(name);
+                SaveLibrary(__instance, library);
                 var list = Load(__instance);
                 if (list.Contains(name)) return;
                 list.Add(name);
@@ -267,13 +381,17 @@
         private static class NoActivation
         {
             /// <summary>
-            /// Returning false skips the game's activation and reports failure through __result,
-            /// showing a centre message instead. With the mode off, the original runs.
+            /// Returning false skips the game's activation and reports failure through __result.
+            /// For the local player with swapping on, the key swaps in the next collected power;
+            /// otherwise a centre message is shown instead. With the mode off, the original runs.
             /// </summary>
             private static bool Prefix(Player __instance, ref bool __result)
             {
                 if (!Passive.Value) return true;
-                __instance.Message(MessageHud.MessageType.Center, "Forsaken powers are passive");
+                if (SwapWithKey.Value && __instance == Player.m_localPlayer)
+                    Swap(__instance);
+                else
+                    __instance.Message(MessageHud.MessageType.Center, "Forsaken powers are passive");
                 __result = false;
                 return false;
             }
